The report-call tests check that each call echoes what it sent, but reading stored rows back through GetDataTable is only lightly covered. One test checks that a row from another reporting year is left out. Nothing checks that the row is actually kept under its own year, or that rows of one facility stay out of another facility's read. Nothing checks what a facility with no stored rows gets back, or that a read with a wrong key is refused. These are the guarantees reporting relies on, so the tests should pin them down.

Today the test class has one real read-back test, GetDataTableReadsBackEveryRowStoredForTheFacilityAndYear. It stores two HospitalOperationsMajorOpt rows under StandIn.Year and a third under "2024" for a fresh facility. It then reads "hospitalOperationsMajorOpt" for StandIn.Year and asserts two rows in storage order, "Appendectomy" first and "7" as the second row's Number. The wrong-key test calls GenInfoBedCapacity with "wrong-key" and asserts a "401" reply. It then reads the table with the right key and asserts GenInfoBedCapacity is null, meaning nothing was stored.

That leaves the read side mostly unpinned. The year filter is tested in one direction only: the "2024" row is shown to be absent from the StandIn.Year read. If the service dropped rows whose year differed from some default, or stored the third row under the wrong year, the present assertions would still pass. Facility scoping is not tested at all. Every test uses a single StandIn.NewFacility() code, so a GetDataTable that ignored the facility argument would pass too, as long as each test ran against an empty store. The key check on GetDataTable itself is also untested. The wrong-key test only shows that a report call with a bad key is refused. It never reads with a bad key.

I want the tests to state four things. A read for a given year returns that year's rows and only those. A read for one facility never returns another facility's rows. A facility with nothing stored gets no table back. A read with the wrong key is refused, yet leaves the stored rows as they are. All of these are about the service's own storage contract, so they belong in this class beside the existing read-back test.

For the year direction, I extend the existing test rather than write a new one. It already stores the "2024" row, so a second read of that year can assert a single row whose SurgicalOperation is "Other year". With the present lines, the example of two rows under StandIn.Year and one under "2024" yields only a count of 2 and two field checks. With the new lines, the same data also yields exactly one row for "2024". The comment above the calls says the third call "must be left out of the read". I reword it to say the row is left out of the first read and is the only row in the read of its own year, so it stays true.

For facility scoping I add a separate test. It takes two codes from StandIn.NewFacility() and stores one row under each, using the same operation code "OP1" and the same year. The first facility gets "Appendectomy" and the other gets "Herniorrhaphy". Reading each facility must give exactly one row with its own name. Reusing "OP1" is deliberate. If the service keyed rows on operation code and year alone, the two would collide or mix, and the test would catch it. I rely on NewFacility giving a distinct, empty code on each call. The existing comment says a new facility code starts with no stored rows, so it is probably unique per call.

For the empty case I add a test that reads "hospitalOperationsMajorOpt" for a fresh facility and asserts the list is null. I could have expected an empty list. But the wrong-key test already asserts that a table with no stored rows comes back as null for GenInfoBedCapacity. I follow the same convention rather than invent a second one. If list-shaped tables turn out to come back empty instead of null, that still has to be checked against the service. For now, null matches what the file already assumes.

For the key check on reads I add a test at the end of the class. It stores a GenInfoBedCapacity row with the right key, reads it back with "wrong-key", and asserts "401" and a null GenInfoBedCapacity. It then reads again with StandIn.Key and asserts the row is not null. That last assertion matters for two reasons. It proves the row was really stored, so the null in the refused read comes from the key check and not from an empty table. It also shows the refused read did not disturb storage. Under the present tests a GetDataTable that ignored its key argument would go unnoticed. Under the new one it fails on the "401" assertion.

I use Assert.Single for the one-row cases instead of Assert.Equal(1, ...Count). The existing test uses Count with 2, which is fine. For a single element, xUnit's own assertion reads better and gives a clearer failure. It needs only that HospitalOperationsMajorOpt is enumerable, and the existing indexing and Count show it is a list.

I use only calls the file already makes, with the same argument shapes. HospitalOperationsMajorOpt takes a facility, code, name, number, year and key. GenInfoBedCapacity takes a facility, three counts, year and key. GetDataTable takes a facility, year, lower-case table name and key. I read only the result members the file already reads: ResponseCode, ResponseValue, HospitalOperationsMajorOpt, GenInfoBedCapacity, SurgicalOperation and Number. I avoid the other report methods, whose parameter lists the file only reaches through SendsAndGetsBack. No new import is needed, since Assert.Single and Assert.NotNull come from Xunit, which is already imported.

Finally, the class summary says only that report calls come back with what was sent. I add a sentence that rows stored by those calls are read back only for the facility, year and key they belong to. That way the summary describes what the class now checks. Nothing existing is loosened: every current assertion stays, and the theories for the report calls are untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Each report call, in live mode against the stand-in, comes back with what was sent.
+    /// Rows stored by those calls are read back only for the facility, year and key they belong to.
     /// </summary>
     public class ReportCallTests
     {
@@ -71,12 +72,26 @@
         }
 
         [Fact]
+        public void GetDataTableForAFacilityWithNoStoredRowsReturnsNoTable()
+        {
+            INehEhrSv service = StandIn.Service();
+            string facility = StandIn.NewFacility();
+
+            // Nothing has been stored for a new facility code, so the table comes back null, as
+            // the wrong-key test below also expects of an empty table.
+            Ohsrs reply = service.GetDataTable(facility, StandIn.Year, "hospitalOperationsMajorOpt", StandIn.Key);
+
+            Assert.Null(reply.ResponseValue.HospitalOperationsMajorOpt);
+        }
+
+        [Fact]
         public void GetDataTableReadsBackEveryRowStoredForTheFacilityAndYear()
         {
             INehEhrSv service = StandIn.Service();
             string facility = StandIn.NewFacility();
             // A new facility code starts with no stored rows, so the count below sees only these
-            // calls. The third call uses another reporting year and must be left out of the read.
+            // calls. The third call uses another reporting year: it must be left out of the first read
+            // and be the only row in the read of that year.
             service.HospitalOperationsMajorOpt(facility, "OP1", "Appendectomy", "12", StandIn.Year, StandIn.Key);
             service.HospitalOperationsMajorOpt(facility, "OP2", "Cholecystectomy", "7", StandIn.Year, StandIn.Key);
             service.HospitalOperationsMajorOpt(facility, "OP3", "Other year", "1", "2024", StandIn.Key);
@@ -90,6 +105,30 @@
             // 1 the second.
             Assert.Equal("Appendectomy", reply.ResponseValue.HospitalOperationsMajorOpt[0].SurgicalOperation);
             Assert.Equal("7", reply.ResponseValue.HospitalOperationsMajorOpt[1].Number);
+
+            Ohsrs otherYear = service.GetDataTable(facility, "2024", "hospitalOperationsMajorOpt", StandIn.Key);
+            Assert.Single(otherYear.ResponseValue.HospitalOperationsMajorOpt);
+            Assert.Equal("Other year", otherYear.ResponseValue.HospitalOperationsMajorOpt[0].SurgicalOperation);
+        }
+
+        [Fact]
+        public void GetDataTableLeavesOutRowsStoredForAnotherFacility()
+        {
+            INehEhrSv service = StandIn.Service();
+            string facility = StandIn.NewFacility();
+            string otherFacility = StandIn.NewFacility();
+            // Both facility codes are new, so each table holds only the row stored here. The same
+            // operation code and year under two facilities must not mix in either read.
+            service.HospitalOperationsMajorOpt(facility, "OP1", "Appendectomy", "12", StandIn.Year, StandIn.Key);
+            service.HospitalOperationsMajorOpt(otherFacility, "OP1", "Herniorrhaphy", "4", StandIn.Year, StandIn.Key);
+
+            Ohsrs reply = service.GetDataTable(facility, StandIn.Year, "hospitalOperationsMajorOpt", StandIn.Key);
+            Ohsrs other = service.GetDataTable(otherFacility, StandIn.Year, "hospitalOperationsMajorOpt", StandIn.Key);
+
+            Assert.Single(reply.ResponseValue.HospitalOperationsMajorOpt);
+            Assert.Equal("Appendectomy", reply.ResponseValue.HospitalOperationsMajorOpt[0].SurgicalOperation);
+            Assert.Single(other.ResponseValue.HospitalOperationsMajorOpt);
+            Assert.Equal("Herniorrhaphy", other.ResponseValue.HospitalOperationsMajorOpt[0].SurgicalOperation);
         }
 
         [Fact]
@@ -106,5 +145,21 @@
             Ohsrs stored = service.GetDataTable(facility, StandIn.Year, "genInfoBedCapacity", StandIn.Key);
             Assert.Null(stored.ResponseValue.GenInfoBedCapacity);
         }
+
+        [Fact]
+        public void GetDataTableWithWrongKeyGetsAnErrorReplyAndNoRows()
+        {
+            INehEhrSv service = StandIn.Service();
+            string facility = StandIn.NewFacility();
+            service.GenInfoBedCapacity(facility, "120", "100", "80", StandIn.Year, StandIn.Key);
+
+            Ohsrs reply = service.GetDataTable(facility, StandIn.Year, "genInfoBedCapacity", "wrong-key");
+
+            Assert.Equal("401", reply.ResponseCode);
+            Assert.Null(reply.ResponseValue.GenInfoBedCapacity);
+            // The row was stored, so the null above comes from the refusal; the right key still finds it.
+            Ohsrs stored = service.GetDataTable(facility, StandIn.Year, "genInfoBedCapacity", StandIn.Key);
+            Assert.NotNull(stored.ResponseValue.GenInfoBedCapacity);
+        }
     }
 }
